The test server helper can only end a connection when the test disposes it, which also stops the listener. Tests cannot make the server side finish cleanly while still recording what the client sends, or drop the connection abruptly as a crashed server or broken network would. The clients' handling of a server-initiated end or reset therefore goes untested.

Today the peer has one way to end a connection, and that is Dispose. It closes the accepted socket and stops the listener together, so it only fits the end of a test. Closing the socket also makes the pending Receive in ReadLoop fail, which sets closed, so nothing more the client sends is recorded after that. A test can watch the client hang up through WaitClosed, but it cannot act as a server that hangs up first. That gap matters for the chat clients. The Jabber, MSN and Yahoo clients should each behave sensibly when the server ends the stream or resets it, and those are exactly the paths a test cannot reach now.

I want two separate actions because the client sees two different things. The first is a graceful end of sending. Socket.Shutdown with SocketShutdown.Send sends a FIN but keeps the receive side open. The client's read returns 0, while anything it writes afterwards, such as a closing stream tag or a logout line, still lands in received. WaitFor can then assert on it, and WaitClosed still waits for the client to close its own side. The second is an abrupt drop. Setting LingerState to a LingerOption of true with zero seconds and then calling Close discards unsent data and sends RST instead of FIN, so the client typically gets a connection-reset error rather than a clean end of stream. I could call Dispose for the abrupt case, but that stops the listener as well and closes with a normal FIN. It would neither simulate a reset nor leave the peer usable for later waits.

The edge cases come from how these fit the reader thread and Dispose. After the reset, the socket is closed under ReadLoop, so its Receive throws SocketException or ObjectDisposedException. The existing catch blocks absorb that and set closed, which means WaitClosed returns right away afterwards. That is reasonable, since the connection really is gone. Dispose later calls Close on the same socket again, which is harmless on an already-closed Socket, and it still stops the listener. Both methods assume Accept has run, just as Send does. I add no extra guard, to match the file's style. The class summary says the peer only accepts one connection, records and sends, so I extend it to mention that it can also end the connection.

As an example, a Jabber test calls Send with a closing stream tag and then calls the graceful end. The client's next read returns 0 bytes, and if the client answers with its own closing tag, WaitFor for that tag finds it. Under the present code the only option is Dispose, after which that tag could never be recorded and WaitFor would time out after 10000 ms. With the abrupt drop, the client sees a reset and the peer's closed flag is already true, so a following WaitClosed returns at once.

Tests that use these should check each client's reaction in its own suite, such as a disconnect event or no hang. The helper itself needs no new test beyond that use. Existing callers of Send, WaitFor, ReadBytes, WaitClosed and Dispose behave exactly as before.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A test's own server side on 127.0.0.1: accepts one connection, records what arrives and
-    /// sends what the test gives it.
+    /// sends what the test gives it. It can also end the connection the way a server would,
+    /// either cleanly or by dropping it.
     /// </summary>
     sealed class TcpPeer : IDisposable
     {
@@ -112,6 +113,30 @@
         public void Send(byte[] data)
         {
             connection.Send(data);
+        }
+
+        /// <summary>
+        /// Ends the sending side as a server that has finished would: the client reads the end of
+        /// the stream, while what it still sends keeps arriving here.
+        /// </summary>
+        public void EndSending()
+        {
+            // Shutdown sends a FIN but leaves the receive side open, so ReadLoop keeps recording
+            // until the client closes its side too.
+            connection.Shutdown(SocketShutdown.Send);
+        }
+
+        /// <summary>
+        /// Drops the connection abruptly, as a crashed server or a broken network would: the
+        /// client sees a reset instead of a clean end of stream.
+        /// </summary>
+        public void Reset()
+        {
+            // A linger time of zero makes Close discard unsent data and send RST instead of FIN.
+            // The pending Receive on the reader thread then fails and closed is set, so
+            // WaitClosed returns at once afterwards.
+            connection.LingerState = new LingerOption(true, 0);
+            connection.Close();
         }
 
         /// <summary>
